The shooter test's timing check does not measure what its comment says. The counter it multiplies by the frame time ends one above the number of frames actually stepped, so the 0.98–1.04 s window really admits launches one frame earlier than intended and rejects one it claims to accept. If the shooter never fires, the loop spins forever instead of failing. The interval after the first launch is barely checked: any second car within 51 frames passes. The test should time the delay and each following interval exactly, by frame, and fail cleanly when no car appears.

Today the shooter test starts with `int frames = 1;` and steps with `for (; Cars.childCount == 0; frames++) Host.Frame();`, then asserts `frames * Host.frameTime` lies in 0.98–1.04. The comment admits the counter ends one above the frames stepped. That offset is the bug. After n frames the counter holds n + 1, so the check times a delay one frame longer than the real one.

Take the range at face value. A shooter that launches in the 48th frame, 0.96 s, leaves frames at 49, about 0.98, and passes even though it is early. One that launches in the 52nd frame, 1.04 s, leaves 53, about 1.06, and fails even though the comment says 52 is admitted. The window is shifted by one frame against the shooter's real timing.

The loop has a second weakness. It runs while the container is empty with no upper bound. If the shooter is broken, disabled, or its delay is far too long, the test never returns and the run hangs instead of reporting a failure.

The third gap is the "each interval" part of the test's name. After the first launch the test steps one frame to read the velocity, then `Host.Frame(50)`, and asserts two children. A second car that appears any time in those 51 frames passes, whether it came after 0.1 s or 1.02 s. So the interval itself is never measured, and nothing beyond the second car is checked.

I will count frames as an integer and compare that count with 49 to 52, rather than multiplying by the frame time and comparing floats. The header already says the expected numbers take one frame as 0.02 s, so a frame count states the same expectation without rounding at the edges. If the step is the float 0.02, then 49 × 0.02f rounds to a value just under 0.98f, and a float check would quietly exclude the lowest frame count the comment names. Integers remove that doubt.

The counting moves into a small static helper beside `SendCar`. It steps one frame at a time until `Cars` holds a given number of children and returns how many frames that took, starting from zero so the result equals the frames stepped. It asserts before each step that a limit has not been reached, with a message naming the car count, so a shooter that never fires fails clearly. I set the default limit at 250 frames, 5 s, well past any one-second gap, so it only fires on a real fault. Because it reads the `Cars` property on each pass, it is not affected by which container the scene holds. I prefer one helper to three copies of a bounded loop, because the first launch, the second and the third need exactly the same counting.

With the helper, the first check becomes `FramesUntilCars(1)` in 49 to 52. Because the helper stops on the very frame the car appears, the lines after it still read the new car at the shooter's position exactly as before. Under the new lines, the 48-frame launch from the example gives 48 and fails, and a 52-frame launch gives 52 and passes, matching the comment.

For the interval, the frame spent reading the velocity already lies between the first and second launches. So the gap is `1 + FramesUntilCars(2)`, and it must also fall in 49 to 52. When the helper returns, the second car has just appeared, so I can check that it too starts at the shooter's position, as the first car does. That makes "launches each interval" cover more than the first car. I then time a third gap with `FramesUntilCars(3)`, since one interval could still pass by chance if the timer reset wrongly after the first shot. The second and third checks are each followed by an exact child count, so an extra car launched in the same frame is caught as well.

A few edge cases matter. The helper's loop condition is "fewer than count", so a count already reached returns 0 without stepping. For the third gap that would show up as 0 and fail the 49 to 52 range, which is the right result. The other tests never call the helper and keep their fixed frame steps, so their frame arithmetic, such as the 160 frames in the car view test, is unaffected. The old comments about 50 frames bringing the second launch and the counter ending one above the frames stepped become false, so I rewrite both to state what the new checks measure.

What the test should now pin down is plain: the first launch comes 49 to 52 frames after load, each of the next two comes 49 to 52 frames after the one before, the first two cars start at the shooter, and a shooter that never fires fails within 250 frames instead of hanging.

@@ -30,6 +30,23 @@
         return car;
     }
 
+    /// <summary>
+    /// Steps one frame at a time until CarContainer holds count cars and returns how many frames
+    /// that took. It gives up after limit frames, so a shooter that never fires fails the test
+    /// instead of hanging it.
+    /// </summary>
+    static int FramesUntilCars(int count, int limit = 250)
+    {
+        int frames = 0;
+        while (Cars.childCount < count)
+        {
+            Assert.True(frames < limit, $"Still fewer than {count} cars after {limit} frames");
+            Host.Frame();
+            frames++;
+        }
+        return frames;
+    }
+
     static void NextClicked()
     {
         Game.ClickOn("NextButton");
@@ -61,11 +78,9 @@
     {
         Game.Load();
         CarShooter shooter = Game.Find<CarShooter>("CarShooter");
-        int frames = 1;
-        // frames ends one above the number of frames stepped. At 0.02 s a frame, the 0.98–1.04 s
-        // window admits 49 to 52, about a one-second delay.
-        for (; Cars.childCount == 0; frames++) Host.Frame();
-        Assert.InRange(frames * Host.frameTime, 0.98f, 1.04f);
+        // The count is exactly the frames stepped up to and including the launch frame. At
+        // 0.02 s a frame, 49 to 52 frames is 0.98–1.04 s, about a one-second delay.
+        Assert.InRange(FramesUntilCars(1), 49, 52);
 
         GameObject car = Cars.GetChild(0).gameObject;
         Assert.Equal("Corolla", car.name);
@@ -78,9 +93,14 @@
         Assert.Contains(parts[0].material, shooter.cars[0].GetComponent<CarPaint>().paints);
         Assert.Same(parts[0].material, parts[1].material);
 
-        // 50 more frames, 1 s, bring the second launch.
-        Host.Frame(50);
+        // The second and third launches each come 49 to 52 frames, about 1 s, after the one
+        // before. The frame spent reading the velocity counts towards the second gap.
+        Assert.InRange(1 + FramesUntilCars(2), 49, 52);
         Assert.Equal(2, Cars.childCount);
+        // Read on its launch frame, the second car also starts at the shooter.
+        Assert.Equal(shooter.transform.position, Cars.GetChild(1).position);
+        Assert.InRange(FramesUntilCars(3), 49, 52);
+        Assert.Equal(3, Cars.childCount);
     }
 
     [Fact]
